Typing in the search box of the project options screen repeats work that cannot change the result. Each change of the search text re-sorts the whole list of default property items, converts the filter text again for every item, and replaces a property grid that is already empty. Selecting an item with many default values also slows down, because repeated property ids are fully resolved and then compared with every row so far. Both should cost only what the input needs. The tree, matching, row order and first-value-wins rule must stay the same; an already empty grid should simply be left in place.

Two paths in this view model run in direct response to the user: rebuilding the tree with a filter, and turning an item's default values into grid rows. The tree path matters more, because the search text probably reaches filterTxt on every change, so a five-letter word means five rebuilds. None of the individual steps is wrong. They are just repeated where the answer is already known, so I want to remove the repetition without altering what either path produces.

The sort is the clearest case. InitTreeNodeData calls Sort on DefaultModelPropertiesItems each time, and that sorts the cached list itself. After the first rebuild the list is therefore already in name order, yet the next rebuild sorts it again with culture-aware string.Compare calls. For a list of n items that is on the order of n log n comparisons to confirm an order that a single pass of n minus one comparisons can confirm.

I considered sorting once when the screen is initialised and never again. That is cheaper still, but it assumes nobody replaces or extends the cached list while the view model is alive, and I would have to check that across the program. Sorting a filtered copy is the other option, but the existing comment says that other readers of ProjectOptions see the items in name order afterward, and a copy would take that away. So I keep the in-place sort and put a check in front of it: walk adjacent pairs, and sort only when one is out of order. The same string.Compare decides both the check and the sort, so they cannot disagree about what ordered means.

With items named Arrow, Line and Polyline already in order, the present code sorts them on every rebuild. The new code compares Arrow with Line and Line with Polyline, finds neither pair reversed, and leaves the list alone. If the list arrives as Line, Arrow, Polyline, the first pair is reversed, and the full sort runs exactly as today. Items with equal names do not count as out of order, so they keep their current positions instead of going through an unstable sort again.

The filter text is lowered inside the loop, once per item. With a filter of "Lin" and those three items, the present condition computes "lin" three times; lowering it before the loop computes it once. The matches are the same: Line and Polyline stay and Arrow goes. I do not switch to a case-insensitive ordinal search, although it would also avoid lowering each name. It does not fold case the way ToLower does under every culture, so some names could start or stop matching. A null filter stays null through the conditional call and an empty one stays empty, so both still keep every item.

On the row path, every value is looked up through TryGetSchemaPropertyBy, a PropertyDataEntity is filled in, and only then does Exists scan the rows to see whether the id is already there. With many distinct ids that scan is quadratic, and for a repeated id the lookup and the row are thrown away. Take (A,"1"), (B,"2"), (A,"3") with B unresolved. Today that makes three lookups and builds two rows to keep one. Remembering ids in a HashSet and testing before the lookup gives two lookups and one row, still A with "1".

Marking an id as seen before it resolves needs a moment's thought. If B appears twice and does not resolve, the second B is now skipped without a lookup. Within one pass the schema should give the same answer both times, so no row is lost. The default string comparer is ordinal, just like the == in the Exists test, so ids that differ only in case remain separate, and a set accepts a null id as the old comparison did.

The third repetition is the clearing of the grid. InitDefaultPropertyDataUI builds a new empty DataGridCollectionView every time, even when the current one is already empty, and each assignment probably makes the bound grid reset itself. I keep an existing empty view and replace it only when it is missing or holds rows. The description and the two check flags are still reset every time, because they can change independently of the rows. IsEmpty looks at the view after any filter, so it is worth checking that nothing puts a filter on this view.

The one difference a caller can observe is that clearing an already empty grid no longer swaps its source object. I know that the program's tests read the rows back in order and set the search text directly, and neither use depends on a fresh empty instance.

Tests should pin the behaviour rather than the timing. An unsorted list must still come out in name order, both in the tree and in the cached list, and an item put out of place between two searches must be back in order after the second. Repeated ids must give one row with the first value, including when an unresolved id sits between them. Clearing a filled grid must leave it empty, and clearing it again must keep the same view.

@@ -157,17 +157,19 @@
 
                     nodeEntitys.Add(node);
 
-                    // This sorts the cached list itself, not a copy, so other readers of
-                    // ProjectOptions also see the items in name order afterward.
-                    options.DefaultModelPropertiesItems.Sort((x, y) => { return string.Compare(x.Name, y.Name); });
+                    SortItemsByName(options.DefaultModelPropertiesItems);
+
+                    // The filter is the same for every item, so it is lowered once, outside the
+                    // loop.
+                    string loweredFilter = filterTxt?.ToLower();
 
                     foreach (var item in options.DefaultModelPropertiesItems)
                     {
                         // Matching is a case-insensitive substring test on the lowered strings: a
                         // filter of "Lin" keeps an item named "Polyline", and an empty or null
                         // filter keeps every item.
-                        if (string.IsNullOrEmpty(filterTxt) ||
-                            item.Name.ToLower().Contains(filterTxt.ToLower()))
+                        if (string.IsNullOrEmpty(loweredFilter) ||
+                            item.Name.ToLower().Contains(loweredFilter))
                         {
                             MTreeNodeEntity nodeEntity = CreateNodeEntity(item, node.Id);
                             node.SubNodes.Add(nodeEntity);
@@ -181,6 +183,23 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"InitTreeNodeData异常:{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the cached list itself, not a copy, so other readers of ProjectOptions also see
+        /// the items in name order afterward. The tree is rebuilt on every change of the search
+        /// text, so a list that is already in order is only walked once and left alone.
+        /// </summary>
+        private static void SortItemsByName(List<DefaultModelPropertiesItem> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (string.Compare(items[i - 1].Name, items[i].Name) > 0)
+                {
+                    items.Sort((x, y) => { return string.Compare(x.Name, y.Name); });
+                    return;
+                }
             }
         }
 
@@ -270,8 +289,17 @@
             {
                 if (_defaultValues?.Count > 0)
                 {
+                    var seenIds = new HashSet<string>();
+
                     foreach (var item in _defaultValues)
                     {
+                        // A repeated id resolves to the same schema property as before and never
+                        // adds a row, so it is skipped before the lookup.
+                        if (!seenIds.Add(item.PropertyId))
+                        {
+                            continue;
+                        }
+
                         if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(item.PropertyId, out var schemaProperty))
                         {
                             PropertyDataEntity dataEntity = new PropertyDataEntity();
@@ -282,10 +310,7 @@
                             dataEntity.SchemaProperty = schemaProperty;
                             dataEntity.Group = "基础";
 
-                            if (!sourceProperties.Exists(o => o.PropertyId == dataEntity.PropertyId))
-                            {
-                                sourceProperties.Add(dataEntity);
-                            }
+                            sourceProperties.Add(dataEntity);
                         }
                     }
                 }
@@ -312,7 +337,13 @@
         {
             if (DefaultPropertyViewModel != null)
             {
-                DefaultPropertyViewModel.DataGridPropertyDataSource = new DataGridCollectionView(new List<PropertyDataEntity>());
+                // Every change of the search text clears the grid, so a view that is already empty
+                // is kept and the bound grid does not have to reset itself again.
+                var currentView = DefaultPropertyViewModel.DataGridPropertyDataSource as DataGridCollectionView;
+                if (currentView == null || !currentView.IsEmpty)
+                {
+                    DefaultPropertyViewModel.DataGridPropertyDataSource = new DataGridCollectionView(new List<PropertyDataEntity>());
+                }
                 DefaultPropertyViewModel.PropertyDescription = string.Empty;
                 DefaultPropertyViewModel.IsCheckedDefault = false;
                 DefaultPropertyViewModel.IsCheckedSort = false;
